On the must-upgrade screen, the alert is the user's only prompt, yet it depends entirely on the settings refresh. If the refresh fails, no alert appears and the exception goes unhandled. If it is slow, the screen stays silent. If the page is hidden in the meantime, the alert still pops up, and quick returns can stack several.

A failed refresh, or one lasting beyond about ten seconds, should fall back on the settings already held. A late answer that changes the outcome should still be shown. Nothing should appear for a visit that has ended.

This screen has one job: when the page becomes visible, tell the user whether to upgrade or to restart. Today `VisibilityChanged` awaits `RefreshAppUpgradeSettingsAsync` and only then reads `UpgradeRequired` to choose between the two alerts. Everything the user sees sits behind that one await, with no provision for it failing, dragging on or finishing after the page has gone. The app installs this page as the root of a new `NavigationPage`, so when the alert does not come there is probably nothing else for the user to act on.

Failure is the worst case. The method is `async void`, so an exception from the refresh has no task to land in and is raised on the synchronization context, which on a phone most likely ends the app. That is a poor result, because the refresh only updates an answer: the method reads `UpgradeRequired` from `_appSettings`, which can be read whether or not the refresh worked. Suppose `UpgradeRequired` is already true and the refresh throws. Under the present lines neither alert is reached. Under the new ones the failure is absorbed, the property still reads true, and the upgrade alert appears.

I want the catch to be narrow, around the refresh alone. Wrapping the whole body of `VisibilityChanged` would also swallow a fault in showing the alert, which is a different problem and should stay loud. So the refresh moves into a small private method returning a `Task` that never faults. Falling back is also sensible when the held settings ask for no upgrade: the restart prompt says an error has occurred, which is a fair description of a failed refresh.

Slowness needs a limit as well as a catch, since a hanging request throws nothing for a long time. I race the refresh against `Task.Delay` with `Task.WhenAny` and allow ten seconds. The figure is a judgement: long enough for an ordinary slow mobile connection, short enough that a silent screen does not look dead. I considered showing the held answer at once and refreshing behind it, but then every visit with stale settings would show a wrong alert first, even on a good connection. A refresh that finishes in time should keep giving one alert, based on fresh settings.

Giving up waiting must not mean ignoring the answer. Take held settings with `UpgradeRequired` false and a refresh that sets it to true after 25 seconds. Today the user sees nothing until 25 seconds and then the upgrade alert. With only a time limit, they would get the restart prompt at ten seconds and never learn that an upgrade is needed. So after the first alert I await the same refresh again and compare the setting with the value that alert was based on. Here it changes from false to true, and the upgrade alert follows at 25 seconds. If the values match, nothing more is shown.

That second await costs nothing in the usual case. When the refresh wins the race it is already complete, so the method carries straight on, finds the same value and ends. I can see no need for a separate branch asking which task won. The one visible oddity is that a late change can bring up a second alert while the first is still open. How the dialog service presents two alerts still has to be checked, but the second one carries the correct instruction, so I prefer it to silence.

The remaining problem is a refresh that outlives the visit that started it. Reading `isVisible` again after the await would not help, because it is a parameter and keeps its value from the start. A plain field holding the latest visibility is not enough either: if the page is hidden and shown again while the first refresh runs, the field is true once more and both calls show an alert. A number that goes up on every visibility change separates the visits. A first showing takes 1, hiding makes it 2, and showing again makes it 3. The first call compares 1 with 3 and stops, so only the third speaks.

The counter has to move when the page is hidden too, which is why it is raised before the `isVisible` test. The same comparison guards the late answer, so a user who has left is not interrupted by a correction either. I use a plain `int` without a lock, as visibility changes probably arrive on the UI thread and the awaits resume on the captured context.

`ShowMustUpgradeMessage` and `ShowPleaseRestartMessage` keep their names and access, as other code may call them. The choice between them moves to one private helper that returns the value it acted on, because it is now made in two places and the comparison must use exactly what was shown. The summary on `VisibilityChanged` says the alert appears once the refresh completes, which stops being true, so it needs rewording along with the opening comment.

Tests should use a version service whose task the test controls. A faulted refresh must give exactly one alert, chosen by the held setting, for both true and false. A refresh completed after hiding must give none, and show, hide, show with both refreshes then completed must give one. For the late answer, a changed setting must give two alerts in order and an unchanged one just the first. Those last cases have to sit out the real ten seconds, since the limit is fixed in the class; I accept that over a new constructor parameter, which would affect how the view model is created.

@@ -2,9 +2,11 @@
  * Backs the screen shown when the app cannot continue without an upgrade. Each time the page
  * becomes visible, it refreshes the upgrade settings from the version service. It then shows
  * either an upgrade alert that opens the app store, or a generic restart alert when no upgrade is
- * required.
+ * required. A refresh that fails or takes too long does not hold the alert back: the settings
+ * already held decide instead.
  */
 using System;
+using System.Threading.Tasks;
 using Xamvvm;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -20,6 +22,12 @@
         private readonly IAppSettingsService _appSettings;
         private readonly IUserDialogService _userDialogService;
         private readonly IVersionService _versionService;
+
+        // How long the page waits for a refresh before it goes by the settings already held.
+        private static readonly TimeSpan RefreshWaitLimit = TimeSpan.FromSeconds(10);
+
+        // Goes up each time the page is shown or hidden, so a check can tell that its visit ended.
+        private int _currentVisit;
 
         public override string AnalyticsTitle => "Must Upgrade";
 
@@ -39,23 +47,34 @@
         }
 
         /// <summary>
-        /// Declared async void, so the caller does not wait for the refresh; the alert appears once
-        /// the refresh completes, and it appears again each time the page becomes visible.
+        /// Declared async void, so the caller does not wait for the refresh. The alert appears once
+        /// the refresh completes, fails or reaches the wait limit, and it appears again each time
+        /// the page becomes visible. A refresh that ends after the limit brings up a second alert
+        /// only if it changes whether an upgrade is required. Nothing is shown for a visit that is
+        /// already over.
         /// </summary>
         public override async void VisibilityChanged(bool isVisible)
         {
             base.VisibilityChanged(isVisible);
 
+            // Hiding the page counts too, so a check started earlier no longer shows its alert.
+            var visit = ++_currentVisit;
+
             if (isVisible)
             {
-                await _versionService.RefreshAppUpgradeSettingsAsync();
+                var refresh = RefreshUpgradeSettingsAsync();
+                await Task.WhenAny(refresh, Task.Delay(RefreshWaitLimit));
 
-                // If the refreshed settings no longer require an upgrade, the user is asked to
-                // restart instead.
-                if (_appSettings.UpgradeRequired)
-                    ShowMustUpgradeMessage();
-                else
-                    ShowPleaseRestartMessage();
+                if (visit != _currentVisit)
+                    return;
+
+                var shownUpgradeRequired = ShowMessageForCurrentSettings();
+
+                // Already complete unless the wait limit was reached first.
+                await refresh;
+
+                if (visit == _currentVisit && _appSettings.UpgradeRequired != shownUpgradeRequired)
+                    ShowMessageForCurrentSettings();
             }
         }
 
@@ -85,5 +104,36 @@
                 null
             );
         }
+
+        /// <summary>
+        /// Never faults: when the refresh fails, the settings already held stay in use.
+        /// </summary>
+        private async Task RefreshUpgradeSettingsAsync()
+        {
+            try
+            {
+                await _versionService.RefreshAppUpgradeSettingsAsync();
+            }
+            catch (Exception)
+            {
+                // The user still needs an alert, and the held settings are enough to choose one.
+            }
+        }
+
+        /// <summary>
+        /// Shows the upgrade alert, or the restart alert if the settings require no upgrade, and
+        /// returns the value of UpgradeRequired that the choice was based on.
+        /// </summary>
+        private bool ShowMessageForCurrentSettings()
+        {
+            var upgradeRequired = _appSettings.UpgradeRequired;
+
+            if (upgradeRequired)
+                ShowMustUpgradeMessage();
+            else
+                ShowPleaseRestartMessage();
+
+            return upgradeRequired;
+        }
     }
 }
